Code in the service can only start an executer immediately, and it never learns how the run went because the result is dropped. Callers should also be able to ask for a run that starts after a chosen wait, call it off during that wait, and observe success or failure. Follow-up work could then be postponed and checked. Existing immediate, fire-and-forget runs must behave as they do now.

RunExecuter takes a name and an arguments object, calls ExecuterManager.RunOnceAsync and lets the returned task go. The comment there says as much: the caller returns right away and a failure does not surface. That suits a plain trigger, but the void signature leaves a caller nothing to wait on and no say over when the run begins. Anyone wanting a later start has to build the wait around the call, and still cannot tell whether the run failed.

I add a separate method, RunExecuterAsync, that takes the name, the arguments, a delay and an optional cancellation token, and returns a Task. A separate name is safer than another RunExecuter overload. With the present two-parameter signature, a call such as RunExecuter("Execution Dispatcher", TimeSpan.FromSeconds(30)) already compiles and passes the thirty seconds to the runner as its arguments object, so a delay under the same name invites that slip. Changing the void method to return a Task would also blur its fire-and-forget intent. The callers I know of pass either a name alone or a name with arguments, and both forms keep working as they are.

Task.Delay does the waiting, and then the method awaits the manager's task. For "Pipeline Stage Validator" with a build id of 42, the present call hands both values to RunOnceAsync at once and ignores the result. With a delay of ten seconds the new method hands over the same two values after about ten seconds, and an exception in the manager's task reaches whoever awaits it. With TimeSpan.Zero and a token that is not cancelled, the delay is already complete, so the run starts without a pause.

Negative delays need a decision. Task.Delay treats minus one millisecond as an endless wait, so such a value would leave a task that never finishes unless cancelled. I reject anything below zero with ArgumentOutOfRangeException. Since the method is async, that exception arrives through the returned task. Cancellation only covers the wait: a token cancelled during it, or before the call, ends the task as cancelled and the manager is never asked to run anything. Once the manager has been called the token has no further effect, because RunOnceAsync is given no token here, and the parameter documentation limits the promise accordingly.

A test should pin down that a zero delay passes the name and arguments through unchanged, that a token cancelled beforehand prevents the run, that minus one millisecond faults instead of hanging, and that a failing run faults the returned task. Whether the manager's task completes when the runner finishes, and carries its exception, is probably so given its name, but that still has to be checked. The only other things to touch are the System.Threading import for the token type and the comment in RunExecuter, which should point to the awaitable route.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.DB;
@@ -87,8 +88,32 @@
         public static void RunExecuter(string executerName, object arguments)
         {
             // The returned task is not awaited, so the caller returns right away and a failure of
-            // the run does not surface here.
+            // the run does not surface here. Callers that need the outcome use RunExecuterAsync.
             ExecuterManager.RunOnceAsync(executerName, arguments);
+        }
+
+        /// <summary>
+        /// Runs the specified executer once after a delay and lets the caller observe the outcome.
+        /// </summary>
+        /// <param name="executerName">Name of executer to run.</param>
+        /// <param name="arguments">Arguments to pass to the executer.</param>
+        /// <param name="delay">Time to wait before the run starts; zero starts it right away.</param>
+        /// <param name="cancellationToken">
+        /// Token that calls off the run during the delay. It has no effect once the run has started.
+        /// </param>
+        /// <returns>Task that covers both the delay and the run.</returns>
+        public static async Task RunExecuterAsync(string executerName, object arguments, TimeSpan delay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Delay takes minus one millisecond as an endless wait, so negative values are
+            // rejected here.
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+
+            // A cancelled token ends the method here, before the manager is asked to run anything.
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+            // Awaited, unlike in RunExecuter, so a failure reaches the caller through the task.
+            await ExecuterManager.RunOnceAsync(executerName, arguments).ConfigureAwait(false);
         }
 
         #region Message Handlers
